When the connector changes or deletes an invoice, the old state is simply overwritten. A status change replaces the previous status, marking an invoice paid overwrites it, and deleting an invoice removes every trace of it. Afterwards nobody can tell when an order's invoice was created, what it passed through, or what state it was in when it was dropped, which makes reconciling with the payment service guesswork.

Keep a durable per-invoice history of inserts, status changes, payments and deletions that survives deletion. It must be readable per order and must never disagree with the invoice table.

The invoice part of DBContext has four writing methods: InsertInvoice, UpdateInvoice, UpdateInvoiceStatus and DeleteInvoice. Each opens its own connection and runs a single statement. UpdateInvoice overwrites Status. UpdateInvoiceStatus overwrites Status and PayToken. DeleteInvoice removes the rows matching RkGuid, SendyId and SendyNumber. Nothing records what came before, so the table only ever shows the current state, and for a deleted invoice it shows nothing. The service layer deletes invoices and moves them through statuses on its own schedule, so that is a real blind spot. If an order's invoice was created, cancelled and then deleted, the database cannot tell it apart from one that never existed.

I want a seventh table, InvoiceHistory. It gets one row per event, with the moment, a short action word, the three keys, the Invoice Id, and the Status and PayToken the row had. Because it is a separate table and not a flag on Invoice, history survives DeleteInvoice. It also leaves every existing query on Invoice untouched. GetInvoice, GetInvoiceNumber, GetInvoiceNumberByQr and IsInvoiceAlreadyPayed keep reading exactly the columns and rows they read today. Adding a soft-delete column to Invoice instead would force every one of those WHERE clauses to learn about it.

The history must never disagree with the invoice table, and that rules out writing it with a second, independent connection. If the change committed and the history insert then failed, or the other way round, the two tables would drift. So each writing method opens the connection explicitly, begins a transaction, runs its change and its history insert on that transaction, and commits. If anything throws before Commit, disposing the transaction rolls both back. The header comment says no connection or transaction spans two calls. That stays true, and I extend it to say that the changing methods now use one transaction inside a call. Its count of six tables becomes seven.

Rather than have each method build the history row from its own arguments, the history insert is an INSERT … SELECT from Invoice, with a WHERE clause appended to a shared prefix. That gives two useful properties. The recorded Status and PayToken are what the table actually holds, not what the caller thought it held. And when no row matches the keys, the SELECT yields nothing, so nothing is recorded. This keeps the current promise in UpdateInvoice's comment, that an unmatched update changes nothing and raises no error, and extends it to history. The three keys are the same in all three methods, so I keep them once as a constant next to the history prefix and use that constant for the history WHERE. The existing UPDATE and DELETE statements keep their own spelled-out conditions.

Order differs per action. For an insert, the history row is copied after the INSERT, using last_insert_rowid(). That is safe because nothing else writes on this freshly opened connection between the two statements. For UpdateInvoice and UpdateInvoiceStatus, it is copied after the UPDATE, so the entry carries the new status. For DeleteInvoice, it must be copied before the DELETE, while the rows still exist. The entry then keeps the status the invoice had when it was dropped, which is the most useful fact about a deletion.

The one real trap is repetition. The service loops over its processed invoices and calls UpdateInvoice with the status it has; it probably does this on every poll, even when the status has not moved. Recording each call would flood the table with identical rows. So the UPDATE in UpdateInvoice gains "AND Status IS NOT @status", and the history row is written only when Dapper's Execute reports more than zero affected rows. UpdateInvoiceStatus gains "AND (Status IS NOT @paid OR PayToken IS NOT @payToken)" for the same reason. I use IS NOT rather than <> so that a NULL Status still counts as different. These extra conditions do not change what ends up stored. A row they skip already holds exactly the values the UPDATE would write, so callers observe the same Invoice table as today.

One edge remains with duplicate rows. If two rows share all three keys and only one actually changes, the history SELECT still copies both. I accept that. Both rows then hold the new status, so the entries are truthful, and nothing in the table makes such duplicates likely.

For parameters I stay with anonymous objects, as the file already does. Each method other than InsertInvoice builds one object with its keys, any value, the timestamp and the action word, and passes it to both statements. Dapper drops members a statement does not reference, so the UPDATE never sees @at and the history SELECT never sees @status. The timestamp is DateTime.Now passed as a parameter, matching how a .NET DateTime lands in the existing DATETIME column. Using SQLite's own clock would give UTC text in a different shape from Invoice.Date. That needs a using for System, which the file does not have yet.

Reading the history needs a shape, and nothing in the models namespace fits. I add a small public class beside DBContext with the recorded columns as properties. It also holds the four action words as constants, so callers can compare against them instead of retyping strings. Status maps back to InvoiceStatus the same way Invoice does, from the stored integer. GetInvoiceHistory takes the order's guid and SendyId and returns that order's entries in Id order, oldest first. An index on RkGuid and SendyId keeps that lookup cheap as the table grows, since this table only ever grows.

Here is a concrete run, with order guid "A", SendyId 205 and invoice number 7. InsertInvoice stores the row with NotPaid. UpdateInvoice(…, NotPaid) is called twice during polling. UpdateInvoice(…, Cancelled) is called once. Then DeleteInvoice runs. Today the Invoice table ends empty for "A" and there is no record of anything. After the change, the Invoice table still ends empty. GetInvoiceHistory("A", 205) returns three entries: "insert" with NotPaid, "status" with Cancelled, and "delete" with Cancelled. The two NotPaid updates affected no row and wrote nothing.

A second case: UpdateInvoiceStatus("A", 205, 7, "tok") is called twice on an unpaid row. Today both calls set Paid and "tok". After the change, the first call does the same and records one "paid" entry carrying "tok". The second call matches no row under the new condition and records nothing. GetInvoiceNumberByQr("tok") returns 7 in both versions.

Existing files need no migration step. CreateDatabase already runs at startup and uses IF NOT EXISTS, so the next start adds InvoiceHistory and its index to an existing database without touching the other tables. Invoices already present simply have no earlier entries. When one of them is later paid or deleted, that event is recorded like any other. No stored column of Invoice changes, so existing rows and the way other code reads them stay as they are.

None of the public signatures change. InsertInvoice, UpdateInvoice, UpdateInvoiceStatus and DeleteInvoice take the same arguments and still return nothing. The service and the processor keep compiling, and the payment test that checks IsInvoiceAlreadyPayed still sees Paid rows exactly as before.

A test should pin down several things. Insert, a repeated identical UpdateInvoice, a real status change and a delete produce exactly the insert, status and delete entries, in that order. The delete entry carries the status the row had just before deletion. An update or delete on keys that match nothing leaves the history empty. A repeated UpdateInvoiceStatus with the same token yields one "paid" entry. Finally, after DeleteInvoice, GetInvoice no longer returns the invoice while GetInvoiceHistory still lists it.

@@ -1,11 +1,14 @@
 /*
  * Keeps the connector's state in a local SQLite file through Dapper. Each method opens its own
- * connection for one statement batch, so no connection or transaction spans two calls.
- * CreateDatabase makes the six tables and must run before the rest; IF NOT EXISTS lets it run
+ * connection for one statement batch, so no connection or transaction spans two calls; the methods
+ * that change invoices run the change and its history entry in one transaction on that connection.
+ * CreateDatabase makes the seven tables and must run before the rest; IF NOT EXISTS lets it run
  * again without harm. Terminal holds one row with Id 1, CardMap maps text to integer card numbers,
  * and invoice rows are addressed by RkGuid, SendyId and SendyNumber together, with enums stored as
- * integers.
+ * integers. InvoiceHistory keeps one row per insert, status change, payment and delete of an
+ * invoice, and those rows outlive the invoice itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -33,6 +36,19 @@
     /// </summary>
     private const string InvoiceColumns = "Date, RkGuid, SendyId, SendyNumber, Summ, Status, QR, PayType, Station, GuestToken";
 
+    /// <summary>
+    /// Copies the Invoice rows picked by the WHERE clause appended to it into InvoiceHistory,
+    /// stamped with @at and @action; when no row matches, nothing is recorded.
+    /// </summary>
+    private const string RecordHistorySql = "INSERT INTO InvoiceHistory (InvoiceId, Date, Action, RkGuid, SendyId, SendyNumber, Status, PayToken) " +
+        "SELECT Id, @at, @action, RkGuid, SendyId, SendyNumber, Status, PayToken FROM Invoice WHERE ";
+
+    /// <summary>
+    /// The three keys that address one invoice, as UpdateInvoice, UpdateInvoiceStatus and
+    /// DeleteInvoice match them.
+    /// </summary>
+    private const string InvoiceKeys = "RkGuid = @guid AND SendyId = @sendyId AND SendyNumber = @number";
+
     private static SQLiteConnection Connect() => new SQLiteConnection(ConnectionString);
 
     public static void CreateDatabase()
@@ -44,6 +60,9 @@
 CREATE TABLE IF NOT EXISTS Session (Id INTEGER PRIMARY KEY AUTOINCREMENT, Date TEXT, RkGuid TEXT, SendyId INTEGER);
 CREATE TABLE IF NOT EXISTS Invoice (Id INTEGER PRIMARY KEY AUTOINCREMENT, Date DATETIME, RkGuid TEXT, SendyId INTEGER, SendyNumber INTEGER,
     Summ INTEGER, Status INTEGER, QR TEXT, PayType INTEGER, Station INTEGER, GuestToken TEXT, PayToken TEXT);
+CREATE TABLE IF NOT EXISTS InvoiceHistory (Id INTEGER PRIMARY KEY AUTOINCREMENT, InvoiceId INTEGER, Date DATETIME, Action TEXT, RkGuid TEXT,
+    SendyId INTEGER, SendyNumber INTEGER, Status INTEGER, PayToken TEXT);
+CREATE INDEX IF NOT EXISTS InvoiceHistoryOrder ON InvoiceHistory (RkGuid, SendyId);
 CREATE TABLE IF NOT EXISTS LicenseSettings (User TEXT, Password TEXT, LicenseId TEXT);
 CREATE TABLE IF NOT EXISTS WaitersSettings (Id TEXT);");
     }
@@ -148,15 +167,26 @@
     public static void InsertInvoice(Invoice invoice)
     {
         using var db = Connect();
-        db.Execute($"INSERT INTO Invoice ({InvoiceColumns}) VALUES (@Date, @RkGuid, @SendyId, @SendyNumber, @Summ, @Status, @QR, @PayType, @Station, @GuestToken)", invoice);
+        db.Open();
+        using var tx = db.BeginTransaction();
+        db.Execute($"INSERT INTO Invoice ({InvoiceColumns}) VALUES (@Date, @RkGuid, @SendyId, @SendyNumber, @Summ, @Status, @QR, @PayType, @Station, @GuestToken)", invoice, tx);
+        // last_insert_rowid() still names the row just inserted, since nothing else writes on this connection.
+        RecordHistory(db, tx, "Id = last_insert_rowid()", new { at = DateTime.Now, action = InvoiceHistoryEntry.Inserted });
+        tx.Commit();
     }
 
     public static void UpdateInvoice(string guid, long sendyId, long number, InvoiceStatus status)
     {
         using var db = Connect();
-        // If no row matches all three keys, nothing changes and no error is raised.
-        db.Execute("UPDATE Invoice SET Status = @status WHERE RkGuid = @guid AND SendyId = @sendyId AND SendyNumber = @number",
-            new { guid, sendyId, number, status = (int)status });
+        db.Open();
+        using var tx = db.BeginTransaction();
+        var args = new { guid, sendyId, number, status = (int)status, at = DateTime.Now, action = InvoiceHistoryEntry.StatusChanged };
+        // If no row matches all three keys, nothing changes, no history is written and no error is
+        // raised. A row that already has this status is skipped, so repeated calls record nothing.
+        if (db.Execute("UPDATE Invoice SET Status = @status WHERE RkGuid = @guid AND SendyId = @sendyId AND SendyNumber = @number AND Status IS NOT @status",
+            args, tx) > 0)
+            RecordHistory(db, tx, InvoiceKeys, args);
+        tx.Commit();
     }
 
     /// <summary>
@@ -165,17 +195,46 @@
     public static void UpdateInvoiceStatus(string guid, long sendyId, long number, string payToken)
     {
         using var db = Connect();
+        db.Open();
+        using var tx = db.BeginTransaction();
+        var args = new { guid, sendyId, number, payToken, paid = (int)InvoiceStatus.Paid, at = DateTime.Now, action = InvoiceHistoryEntry.Paid };
         // Unlike UpdateInvoice, this always sets Paid and also stores the token that
-        // GetInvoiceNumberByQr searches.
-        db.Execute("UPDATE Invoice SET Status = @paid, PayToken = @payToken WHERE RkGuid = @guid AND SendyId = @sendyId AND SendyNumber = @number",
-            new { guid, sendyId, number, payToken, paid = (int)InvoiceStatus.Paid });
+        // GetInvoiceNumberByQr searches. A row already paid with this token is skipped, so a
+        // repeated call writes no second history entry.
+        if (db.Execute("UPDATE Invoice SET Status = @paid, PayToken = @payToken WHERE RkGuid = @guid AND SendyId = @sendyId AND SendyNumber = @number " +
+            "AND (Status IS NOT @paid OR PayToken IS NOT @payToken)", args, tx) > 0)
+            RecordHistory(db, tx, InvoiceKeys, args);
+        tx.Commit();
     }
 
     public static void DeleteInvoice(string guid, long sendyId, long number)
     {
         using var db = Connect();
-        db.Execute("DELETE FROM Invoice WHERE RkGuid = @guid AND SendyId = @sendyId AND SendyNumber = @number", new { guid, sendyId, number });
-    }
+        db.Open();
+        using var tx = db.BeginTransaction();
+        var args = new { guid, sendyId, number, at = DateTime.Now, action = InvoiceHistoryEntry.Deleted };
+        // Recorded first, while the rows still exist, so the entry keeps the status they had when deleted.
+        RecordHistory(db, tx, InvoiceKeys, args);
+        db.Execute("DELETE FROM Invoice WHERE RkGuid = @guid AND SendyId = @sendyId AND SendyNumber = @number", args, tx);
+        tx.Commit();
+    }
+
+    #endregion
+
+    #region Invoice history
+
+    /// <summary>
+    /// История счетов заказа, от старых записей к новым.
+    /// </summary>
+    public static List<InvoiceHistoryEntry> GetInvoiceHistory(string guid, long sendyId)
+    {
+        using var db = Connect();
+        return db.Query<InvoiceHistoryEntry>("SELECT InvoiceId, Date, Action, RkGuid, SendyId, SendyNumber, Status, PayToken FROM InvoiceHistory " +
+            "WHERE RkGuid = @guid AND SendyId = @sendyId ORDER BY Id", new { guid, sendyId }).ToList();
+    }
+
+    private static void RecordHistory(SQLiteConnection db, SQLiteTransaction tx, string where, object args) =>
+        db.Execute(RecordHistorySql + where, args, tx);
 
     #endregion
 
@@ -203,3 +262,39 @@
 
     #endregion
 }
+
+/// <summary>
+/// Запись истории счёта.
+/// </summary>
+public class InvoiceHistoryEntry
+{
+    public const string Inserted = "insert";
+    public const string StatusChanged = "status";
+    public const string Paid = "paid";
+    public const string Deleted = "delete";
+
+    /// <summary>
+    /// Id of the Invoice row; that row may no longer exist once the invoice is deleted.
+    /// </summary>
+    public long InvoiceId { get; set; }
+
+    public DateTime Date { get; set; }
+
+    /// <summary>
+    /// One of Inserted, StatusChanged, Paid or Deleted.
+    /// </summary>
+    public string Action { get; set; }
+
+    public string RkGuid { get; set; }
+
+    public long SendyId { get; set; }
+
+    public long SendyNumber { get; set; }
+
+    /// <summary>
+    /// The status after the change, or for Deleted the status the invoice had when it was removed.
+    /// </summary>
+    public InvoiceStatus Status { get; set; }
+
+    public string PayToken { get; set; }
+}
